Every level scene is built the same way. Race ignores which level is being loaded and always lays track for the longest finish plus a margin, so a short level carries all the track of the longest one. Tests cannot build a race scene for one particular level either. The builder should accept a level's scene name and size the track to that level's finish. It should also offer one entry point that builds any scene from its name. Callers that name no level must keep today's full-length track.

Right now Race takes no arguments. The track length comes from Constants.Init.FINISH.Max(): that value is divided as integers by _PART_LENGTH, and five more parts are added. The comment on the file says it outright: Menu builds the menu scene and Race handles every other scene name. The loader, in turn, chooses between the two with name == SCENE_MENU ? Menu() : Race(). The level name is known at the call site and then thrown away. The result is that SCENE_LEVEL_A through SCENE_LEVEL_D all get the same set of track parts, whatever their own finish is.

That is the gap. The scene builder is where a level should get its shape, and it is the only place that knows how parts are laid out. Tests also have no way to ask for "the race scene for level B" and check that its track ends where that level's finish says it should. Every race scene they can build is the longest one.

I give Race an optional scene name. With no name, the behaviour is exactly what it is now. The existing call Race() still compiles and still gets the full track, because the new parameter defaults to null. A null name, the menu's name, or any name that is not a level scene all resolve to the largest finish, so nothing changes for them.

To turn a name into a level I use the order of NAMES. Its documentation already says the menu comes first and the four level scenes follow. The level index is therefore Array.IndexOf(NAMES, name) − 1. For null or an unknown name IndexOf returns −1, which gives −2. The menu gives −1. Both fall outside the valid range. SCENE_LEVEL_A gives 0 and SCENE_LEVEL_D gives 3. I put this lookup in a small private helper, Finish, so the part-count line stays a single expression and the rule for names is stated in one place.

I don't know FINISH's exact type here. The existing code calls Max() on it and uses the result as an int, so it is some sequence of ints. It is probably an array with one entry per level, but that still has to be checked. To avoid depending on that, the helper reads it only through LINQ's Count() and ElementAt(), which work on arrays and lists alike. If the level index is not below Count(), for instance because FINISH has fewer entries than there are level scenes, the helper falls back to Max(). A constant with too few entries then gives a longer track, never an out-of-range exception.

Here is an example. Take a finish of 1020, the figure the existing comment uses. Today every level gets 1020 / 50 + 5 = 25 parts, at z −100, −50, and so on up to 1100. Now suppose SCENE_LEVEL_B is built and its own finish is 600. Under the new lines it gets 600 / 50 + 5 = 17 parts, from −100 up to −100 + 50 × 16 = 700. The five-part margin past the finish is the same as before. It is now measured from that level's finish rather than from the longest one. Race(null) or Race("anything") still gives the 25 parts.

I also add a public Build(string name) that returns Menu() for SCENE_MENU and Race(name) for any other name. It matches the loader's present conditional, except that the name reaches Race. The loader can switch to it later, and tests can build a level by name without repeating the conditional. I considered making Build reject names that are not in NAMES. That would change the rule the file states, that any other name gives a race scene, so unknown names still get the full-length race.

I also considered passing a level index instead of a name. The loader has only the scene name, though, and NAMES is already the table that maps names to levels. Taking the name keeps a single source of truth and keeps callers from doing arithmetic on NAMES themselves.

One edge case needs a sentence in the code. Loot, barriers, the TNT box and the platforms sit at fixed z values inside Race whatever the level. The box is at 450 and the barriers reach 320 for value 2. On a short level some of them may lie past the last part. They are still children of track and still come with the scene. I note this in the comment on the part count instead of moving them. Placing obstacles per level is a separate decision. Presumably ManagerScene never reaches them past the finish, but that is probably worth checking.

Several comments become false and need fixing. The header has to say that Race can take a level's name and that Build chooses by name. The part-count comment currently says "the largest finish" and now has to say the named level's finish, falling back to the largest. NAMES's summary should mention that its order also gives the level index. Nothing else in the file moves: Fill, Nest, the car prefabs and the returned roots are all untouched.

A test should check that Race() and Race(null) give the same number of parts under track as they do today. It should check that Build(SCENE_LEVEL_A) gives FINISH's first entry / 50 + 5 parts, with the last at −100 + 50 × (count − 1). It should check that Build(SCENE_MENU) still returns the three menu roots, and that an unknown name gives the full-length track.

@@ -1,6 +1,8 @@
 /*
  * Builds each scene as a fresh set of root objects for Game to load: Menu gives the menu scene and
- * Race is used for every other scene name. Both add the scripts to new objects and set by hand
+ * Race is used for every other scene name. Race may be given the level's scene name, and then sizes
+ * the track to that level's finish; without one, every level gets the track of the largest finish.
+ * Build picks between Menu and Race by scene name. Both add the scripts to new objects and set by hand
  * what the scripts need from each other. They then call Fill, which gives every still-empty
  * engine-typed public field a new child object named after it. Nest then moves UI elements from
  * the script's object under their canvas or image, so hiding that parent hides them too. Game also
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Given to Application.levels when a Game is built, with the menu first and then the four
-    /// level scenes.
+    /// level scenes. A level scene's place after the menu is its level index, so SCENE_LEVEL_A is
+    /// level 0.
     /// </summary>
     public static readonly string[] NAMES =
     {
@@ -52,6 +55,13 @@
     /// below the wheel along the car's up axis.
     /// </summary>
     private const float _WHEEL_RADIUS = 0.6f;
+
+    /// <summary>
+    /// Builds the scene with the given name: the menu scene for the menu's name and a race scene for
+    /// any other. A level scene's name reaches Race, so its track is sized to that level; any other
+    /// name gets the full-length track, as Race() does.
+    /// </summary>
+    public static GameObject[] Build(string name) => name == Constants.Names.SCENE_MENU ? Menu() : Race(name);
 
     public static GameObject[] Menu()
     {
@@ -94,7 +104,12 @@
         return new[] { ads, music, node };
     }
 
-    public static GameObject[] Race()
+    /// <summary>
+    /// A race scene. Given one of the level scene names, the track ends five parts past that level's
+    /// finish. Given null, the menu's name or any other name, it ends five parts past the largest
+    /// finish, so that every level fits.
+    /// </summary>
+    public static GameObject[] Race(string name = null)
     {
         GameObject prefs = Node("manager-prefs");
         prefs.AddComponent<ManagerPrefs>();
@@ -108,10 +123,13 @@
         // turned into hyphens, so "Red Car" would give red-car.
         scene.prefabs_auto = Constants.Text.AUTO.Select(n => Car(n.ToLowerInvariant().Replace(" ", "-"))).ToArray();
         scene.prefab_menu_game = MenuGame();
-        // Makes one part per _PART_LENGTH of the largest finish, divided as integers, plus five
-        // more. Part i sits under track at z _PART_START + _PART_LENGTH × i. For example, a finish
-        // of 1020 gives 20 + 5 = 25 parts at z -100, -50, … 1100.
-        int parts = Constants.Init.FINISH.Max() / _PART_LENGTH + 5;
+        // Makes one part per _PART_LENGTH of the finish, divided as integers, plus five more. The
+        // finish is the named level's own, or the largest one when no level is named. Part i sits
+        // under track at z _PART_START + _PART_LENGTH × i. For example, a finish of 1020 gives
+        // 20 + 5 = 25 parts at z -100, -50, … 1100, and a finish of 600 gives 12 + 5 = 17 parts at
+        // z -100, -50, … 700. The loot, barriers, box and platforms below keep their fixed z
+        // whatever the level, so on a short track some of them may lie past the last part.
+        int parts = Finish(name) / _PART_LENGTH + 5;
         scene.part = Enumerable.Range(0, parts).Select(i => Node("part-" + i, track.transform, _PART_START + _PART_LENGTH * i)).ToArray();
         Fill(scene);
 
@@ -317,6 +335,20 @@
     /// </summary>
     private static string Name(Enum unit) => unit.ToString().Substring(5).ToLowerInvariant().Replace('_', '-');
 
+    /// <summary>
+    /// The finish that a race scene's track is sized to. A level scene name counts by its place
+    /// after the menu in NAMES. The menu's name, null, any other name, or a level with no entry of
+    /// its own in Constants.Init.FINISH gets the largest finish.
+    /// </summary>
+    private static int Finish(string name)
+    {
+        // IndexOf gives -1 for a name not in NAMES, and the menu sits at 0, so both end up below 0.
+        int level = Array.IndexOf(NAMES, name) - 1;
+        return level >= 0 && level < Constants.Init.FINISH.Count()
+            ? Constants.Init.FINISH.ElementAt(level)
+            : Constants.Init.FINISH.Max();
+    }
+
     private static AudioClip Clip(string name) => new AudioClip { name = name, length = 1.0f };
 
     /// <summary>
